Several fight tests pass even when the behaviour they describe is wrong. The time point test never looks at when the race event fires, and covers one registration order only. The race test would accept a kill cam that is up long before the race is over, or loot already lying about before the chest breaks. The chest test only counts bonuses at the end, whatever they are and whichever chest dropped them. The respawn test can put a point at the origin, where an unplaced player also stands. Make these tests fail on those faults, keeping every existing check.

These tests share one flaw: the assertions sit at a point where a wrong result and a right one look the same. The comments beside them promise something specific, such as a time, a single drop per chest or a position that identifies a team, and the code below checks less than that. I treat this as a bug in the test logic, because a regression in the fight would go through with everything green.

The time point test is the clearest case. It records `freezeAt` when the freeze handler runs, but the race handler only appends its name to `fired`. After 29 frames nothing may have fired, then 70 frames pass in one go, and only the final order is compared. The race point is registered at 2 s, yet nothing in the test ever looks at 2 s.

Take a clock that releases every remaining point as soon as the first one is due. Under the present lines the freeze fires at about 1 s and the race in the same frame, so `fired` is "freeze", "race" and `freezeAt` lies between 1 and 1.05. The test passes. Under the new lines the check after 16 more frames wants only "freeze" in the list and finds both, so it fails. Should that stop miss something, `raceAt` would be about 1 and fall outside the range from 1.95 to 2.05.

The choice of 16 frames comes from the numbers already there. The test expects silence after 29 frames and a freeze time no later than 1.05 s, so a frame is probably close to a thirtieth of a second. That puts 45 frames at about 1.5 s, well clear of both marks. The remaining 54 frames keep the total at 99, so the test runs as long as before and still ends well past 2 s.

I give the race range a small margin below 2 s as well as above it. The value is a difference of two floats, and a check that fails because of rounding at exactly 2 would say nothing about the clock. A margin of 0.05 s is a little more than one frame at that rate, which is tight enough to catch a point that fires at the wrong second. The freeze range stays exactly as it is.

The same test also registers its points in one order only, the race first and the freeze second. A clock that always takes the last registered point next would produce the expected sequence without comparing times at all. Running the test once with the race registered first and once with it registered last closes that gap, since such a clock fails the second case. A theory with a boolean does this without copying the body, and the clean-up in the `finally` block serves both runs.

In the race test, the end of the race is checked by stepping 60 frames and then asking whether `KillCamScreen` is active. If the kill cam came up right after the freeze, or as soon as the chest broke, it would still be active 60 frames later and the check would pass. I want the test to see it inactive first, once directly after the loot checks and once after half of those frames. The two halves still add up to 60, so the existing checks that follow run at the same moment as today.

That halfway stop depends on the race limit in the test's map data lying beyond it. By my count of frames it does, because 30 frames are probably about one second and the existing step allows for roughly two. The first run has to confirm this. If it did not hold, the right answer would be to look at the limit again and not to drop the stop, because the stop is what ties the kill cam to the end of the race.

The loot check in the same test has a similar hole. It breaks the chest, steps one frame and then takes the single `BonusConfigurator` among the live objects. A bonus that appeared together with the chest, before any damage, would satisfy that search just as well, provided it carried the right artikul and some velocity. Asking that no bonus exists just before `ApplyDamage` makes the bonus found afterwards the result of the damage.

The chest test breaks two chests in a loop and counts bonuses only after both are gone. If the first chest dropped two bonuses and the second none, the total would still be 2 and the present check would pass. Checking inside the loop changes that: after the first chest the count has to be 1, so a count of 2 fails there. I also check that the number of live chests falls by one each time, so that damage to one chest cannot take the other with it unnoticed.

That test also never looks at what the bonuses are. Its comment says only a chest of the chance-1 kind gives the loot, but any two objects with a `BonusConfigurator` would do. Comparing each `artikulId` with `LootId` ties the drop to the chest kind the comment speaks of. The final count of 2 stays, now over the same gathered bonuses. Since the race test needs that search too, a small `Bonuses` helper next to `Chests` is better than writing the query out several times.

The respawn test places each point at ten times its enum value and says the position identifies the type. That does not hold for a value of 0: the point then lands at (0, 0, 0), which is also where an object stands that nobody has moved. One of the three types probably has that value. If it is `MY_COMMAND`, a player created without any regard to the respawn points passes the position check.

Shifting the value by one before multiplying solves this for every type, whichever of them is 0. A value of 0 now gives x = 10 where it gave 0, and a value of 1 gives x = 20 where it gave 10, so the points remain distinct and none of them sits at the origin. I considered hard-coding three positions, but deriving them keeps the loop short. Since the expected position is needed again in the assertions, the formula belongs in one helper, so that placement and expectation cannot drift apart.

The last assertion there says the AI point is the only one listed, yet it only checks that the list has one entry, so a list holding the enemy team's point by mistake would pass. I keep the single-entry check and add the position of that entry. This assumes the entries expose `position`, as their name and use as respawn points suggest; the compiler settles that. Everything here stays within the tests, and the behaviour they should pin down is that each event, drop and placement happens at its own time and place, not merely that it has happened by the end.

@@ -104,6 +104,21 @@
             Table(BonusOnMapStorageData.Get, LootId, new BonusOnMapData { id = LootId, prefabName = "Bonus", artikulId = LootId });
         }
 
+        /// <summary>Every bonus that lies on the map now; a destroyed one drops out of the result.</summary>
+        static BonusConfigurator[] Bonuses()
+        {
+            return UnityHost.Objects.Select(o => o.GetComponent<BonusConfigurator>()).Where(b => b != null).ToArray();
+        }
+
+        /// <summary>
+        /// Where a test puts the respawn point of a type. The enum value is shifted by one, so that no
+        /// point lies at the origin, where an object that nothing has placed stands as well.
+        /// </summary>
+        static Vector3 RespawnPosition(MapRespawnType side)
+        {
+            return new Vector3(((int)side + 1) * 10, 0, 0);
+        }
+
         static ChestConfigurator[] Chests()
         {
             // Gathers every live ChestConfigurator, so a destroyed chest drops out of the result.
@@ -134,16 +149,24 @@
             ChestConfigurator chest = Chests().Single();
             Assert.True(chest.chest.activeSelf);
 
+            // No loot lies on the map before the chest is broken.
+            Assert.Empty(Bonuses());
+
             // Damage destroys the chest within a frame and spawns the loot as a bonus that is
             // thrown with a non-zero velocity.
             chest.ApplyDamage();
             Frames(1);
             Assert.Empty(Chests());
-            BonusConfigurator bonus = UnityHost.Objects.Select(o => o.GetComponent<BonusConfigurator>()).Single(b => b != null);
+            BonusConfigurator bonus = Bonuses().Single();
             Assert.Equal(LootId, bonus.artikulId);
             Assert.NotEqual(Vector3.zero, bonus.GetComponent<Rigidbody>().velocity);
 
-            Frames(60); // the race time is over
+            // The race still runs, now and 30 frames later, so the kill cam has to wait.
+            Assert.False(KillCamScreen.Get.IsActive);
+            Frames(30);
+            Assert.False(KillCamScreen.Get.IsActive);
+
+            Frames(30); // the race time is over
             Assert.True(KillCamScreen.Get.IsActive);
             Assert.NotNull(GameObject.Find("UIKillCam"));
 
@@ -175,30 +198,41 @@
             Assert.Equal("Прерван коннект - выходим в лобби", (MessageWindow.Get.ShowParams as MessageWindowParams).text);
         }
 
-        [Fact]
-        public void TimePointsFireInTheirOrderOfTime()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimePointsFireInTheirOrderOfTime(bool raceRegisteredFirst)
         {
             var fired = new List<string>();
-            float start = Time.time, freezeAt = 0f;
+            float start = Time.time, freezeAt = 0f, raceAt = 0f;
             Action<FightTimeController.TimePointData> onFreeze = p => { fired.Add("freeze"); freezeAt = Time.time - start; };
-            Action<FightTimeController.TimePointData> onRace = p => fired.Add("race");
+            Action<FightTimeController.TimePointData> onRace = p => { fired.Add("race"); raceAt = Time.time - start; };
             FightTimeController.Subscribe(FightTimeController.EventType.EndFreeze, onFreeze);
             FightTimeController.Subscribe(FightTimeController.EventType.EndRace, onRace);
             var clock = new FightTimeController();
             try
             {
-                // EndRace is registered before EndFreeze, yet they fire in the order of their
-                // times, 1 s and then 2 s.
-                clock.RegisterTimePoint(FightTimeController.EventType.EndRace, 2, 0);
+                // EndRace is registered before or after EndFreeze; either way they fire in the
+                // order of their times, 1 s and then 2 s.
+                if (raceRegisteredFirst)
+                    clock.RegisterTimePoint(FightTimeController.EventType.EndRace, 2, 0);
                 clock.RegisterTimePoint(FightTimeController.EventType.EndFreeze, 1, 0);
+                if (!raceRegisteredFirst)
+                    clock.RegisterTimePoint(FightTimeController.EventType.EndRace, 2, 0);
                 clock.StartDispatch();
                 Frames(29);
                 // After 29 frames the 1 s point has not yet been reached.
                 Assert.Empty(fired);
-                Frames(70);
+                Frames(16);
+                // After 45 frames the 1 s point has passed and the 2 s point is still to come.
+                Assert.Equal(new[] { "freeze" }, fired);
+                Frames(54);
                 Assert.Equal(new[] { "freeze", "race" }, fired);
                 // The freeze event fires within 0.05 s after its 1 s mark.
                 Assert.InRange(freezeAt, 1f, 1.05f);
+                // The race event fires within 0.05 s of its own 2 s mark, not along with the
+                // freeze.
+                Assert.InRange(raceAt, 1.95f, 2.05f);
             }
             finally
             {
@@ -222,13 +256,20 @@
 
             ChestConfigurator[] chests = Chests();
             Assert.Equal(2, chests.Length);
-            foreach (ChestConfigurator chest in chests)
-            {
-                chest.ApplyDamage(); // alive: only a chest of the chance-1 kind gives the loot
+            // No loot lies on the map before a chest is broken.
+            Assert.Empty(Bonuses());
+            for (int i = 0; i < chests.Length; i++)
+            {
+                chests[i].ApplyDamage(); // alive: only a chest of the chance-1 kind gives the loot
                 Frames(1);
-            }
-            // Each of the two chests drops one bonus.
-            Assert.Equal(2, UnityHost.Objects.Count(o => o.GetComponent<BonusConfigurator>() != null));
+                // Only this chest is gone, and it has dropped one bonus of its own.
+                Assert.Equal(chests.Length - i - 1, Chests().Length);
+                Assert.Equal(i + 1, Bonuses().Length);
+            }
+            // Each of the two chests drops one bonus, and both bonuses are the loot.
+            BonusConfigurator[] bonuses = Bonuses();
+            Assert.Equal(2, bonuses.Length);
+            Assert.All(bonuses, bonus => Assert.Equal(LootId, bonus.artikulId));
         }
 
         [Fact]
@@ -252,19 +293,21 @@
         {
             foreach (MapRespawnType side in new[] { MapRespawnType.ENEMY_COMMAND, MapRespawnType.MY_COMMAND, MapRespawnType.ENEMY_AI })
             {
-                // One tagged respawn point per team type, placed at x = the enum value times 10 so
-                // that each position identifies its type.
+                // One tagged respawn point per team type, each at a place of its own away from the
+                // origin, so that the position identifies the type.
                 var point = new GameObject(side.ToString()) { tag = LayerDefinitions.RespawnPointTag };
-                point.transform.position = new Vector3((int)side * 10, 0, 0);
+                point.transform.position = RespawnPosition(side);
                 point.AddComponent<RespawnUnitsConfigurator>().RespawnType = side;
             }
 
             // No map or fight is set up; the respawn works from the scene's points alone.
             int viewId = RespawnUnitsController.Get.RespawnPlayer();
             GameObject player = UnityHost.Objects.Single(o => o.GetComponent<PhotonView>() != null && o.GetComponent<PhotonView>().viewID == viewId);
-            Assert.Equal(new Vector3((int)MapRespawnType.MY_COMMAND * 10, 0, 0), player.transform.position);
-            // The ENEMY_AI point is listed as the only enemy AI respawn.
+            Assert.Equal(RespawnPosition(MapRespawnType.MY_COMMAND), player.transform.position);
+            // The ENEMY_AI point is listed as the only enemy AI respawn; its position tells it from
+            // the points of the two teams.
             Assert.Single(RespawnUnitsController.Get.ListEnemyAIRespawn);
+            Assert.Equal(RespawnPosition(MapRespawnType.ENEMY_AI), RespawnUnitsController.Get.ListEnemyAIRespawn.Single().position);
         }
     }
 }
